Terse movement updates are queued and every one is sent to the terse notification, even when several for the same ID are already waiting. When notifications run slower than objects move, consumers work through stale positions before they see the current one. Let whoever creates the collection ask for only the newest waiting update per ID to be sent. In that mode a lookup should return the newest waiting update, an update should leave the collection once its notification starts, and removing or clearing waiting updates should withdraw them. Collections created as today must behave exactly as before.

Today `Add` stores an update with `TryAdd` and then sends it to the buffer block regardless of whether the store succeeded. `SendNotification` receives each queued update, hands it to the notification assemblies under `terse`, and afterwards removes the entry for that ID. Nothing on this path asks whether a later update for the same ID is already waiting. If a thing moves ten times during one slow notification, ten more notifications follow, and nine of them describe places it has already left.

The dictionary does not help a reader in that situation either. Because `TryAdd` keeps an existing entry, a lookup during a backlog yields the oldest waiting update, not the current one. Once that oldest update has been sent, `TryRemove` drops the entry by ID, although later updates with the same ID are still in the queue.

Some consumers may want every step of a movement, for instance to record a path, so I do not want to change what everyone gets. The behaviour has to be opt-in. I make it a construction-time choice through a second constructor with a `latestOnly` argument, and the present four-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the tracked collections are probably created in a generic way with those four arguments, and an optional parameter can break creation by reflection. How they are created still has to be checked before anyone switches the mode on.

I also considered a settable property and rejected it. Updates queued in one mode would then be processed in the other, and an update whose entry had been handled under the old rules could be lost or sent after a newer one. A readonly `_latestOnly` field rules those mixed states out, since every update in the queue follows the same rule from start to finish.

In the new mode `Add` overwrites the entry, so the dictionary always holds the newest waiting update for an ID. Each update is still queued, but its turn in the queue now only means that this ID is due. `SendNotification` takes the entry out first and sends whatever it finds there in place of the update it was handed. If there is no entry, an earlier turn has already sent the newest one and the method returns.

The more obvious approach is to skip an update whenever the dictionary holds a different one for the same ID, and wait for that newer one's turn. That has a flaw: under a steady backlog, a thing that keeps moving could have a newer update waiting at every turn and so be skipped again and again. Sending the newest update on the first turn avoids this, because an ID never loses its place in the queue by moving again.

Suppose updates for one ID arrive with positions 1, 2 and 3 while another notification is running. Under the present lines the entry stays at 1, the notification runs three times with 1, 2 and 3, and a lookup after the first of them finds nothing. Under the new lines with `latestOnly` set, the entry ends at 3, the first turn sends 3, and the other two turns find no entry and return. With `latestOnly` false the outcome is the same 1, 2, 3 as before.

The entry has to be taken out before the notification runs, not after. Say the update with position 1 is being sent when position 2 arrives. If the entry were only removed afterwards by ID, that removal would throw away position 2, and its own turn would then find nothing to send. With the early removal, position 2 gets a fresh entry that survives until its turn, and this is why the removal at the end must be skipped in this mode. The price is that an update in flight is no longer in the collection, which the header comment has to say.

A missing entry also arises when a waiting update has been removed or the collection cleared. In the new mode that means it is not sent, which I think is what someone asking only for current state expects. In the default mode a cleared update still goes out, so the comment in `Clear` needs to tell the two apart. The Add event is still raised once for each incoming update in both modes, so a listener can see more events than notifications when `latestOnly` is set.

The notification side needs no change: the terse notification casts its first argument to `TerseUpdate`, and it still gets exactly one such object. A test should hold one notification open, add three updates for one ID and one for another, and expect the newest of the three and the other one to be sent once each. It should also cover an update that arrives mid-notification, one that is cleared while waiting, and the same sequence through the four-argument constructor, where every update must still be sent.

@@ -3,8 +3,10 @@
  * through a dataflow pipeline. Add stores the update by ID, posts it to a buffer block linked to
  * an action block that runs SendNotification, then raises an Add event. After the notification has
  * run, the entry is dropped from the dictionary, so the collection holds only updates still
- * waiting or in flight. A token source linked to the outer token cancels the action block, and
- * Dispose unlinks the blocks and cancels that source.
+ * waiting or in flight. A collection created with latestOnly sends just the newest waiting update
+ * for each ID: a newer update replaces the stored one, and the entry is taken out when its
+ * notification starts, so the collection then holds only waiting updates. A token source linked to
+ * the outer token cancels the action block, and Dispose unlinks the blocks and cancels that source.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,11 @@
     {
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
+        /// <summary>
+        /// Whether only the newest waiting update for each ID is sent. Fixed at construction, so
+        /// that every queued update is handled by the same rule.
+        /// </summary>
+        private readonly bool _latestOnly;
         private readonly Log _log;
         private readonly ActionBlock<TerseUpdate> _terseUpdateActionBlock;
         /// <summary>
@@ -76,9 +83,22 @@
         private CancellationTokenSource _localCancellationTokenSource;
         private Task _notifyTask;
 
+        /// <summary>
+        /// Creates a collection that sends every update.
+        /// </summary>
         public TerseUpdates(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log, CancellationToken cancellationToken)
+            : this(corrade, configuration, log, cancellationToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that sends either every update or, when latestOnly is true, just
+        /// the newest waiting update for each ID.
+        /// </summary>
+        public TerseUpdates(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log, CancellationToken cancellationToken, bool latestOnly)
             : base(corrade, configuration, log, cancellationToken)
         {
+            _latestOnly = latestOnly;
             _corrade = corrade;
             _configuration = configuration;
             _log = log;
@@ -126,9 +146,18 @@
 
         private async Task Add(TerseUpdate update)
         {
-            // TryAdd keeps any existing entry with the same ID, but the new update is still sent
-            // on to the buffer.
-            _updates.TryAdd(update.ID, update);
+            if (_latestOnly)
+            {
+                // The newest update takes over the entry, and the first queued update with this ID
+                // to have its turn sends it.
+                _updates[update.ID] = update;
+            }
+            else
+            {
+                // TryAdd keeps any existing entry with the same ID, but the new update is still
+                // sent on to the buffer.
+                _updates.TryAdd(update.ID, update);
+            }
             // The buffer is unbounded, so this completes as soon as the update is accepted.
             await _terseUpdateBufferBlock.SendAsync(update, _cancellationToken);
             // Raised only after queuing, so by now the notification may already have run and the
@@ -140,6 +169,14 @@
 
         private async Task SendNotification(TerseUpdate terse)
         {
+            if (_latestOnly)
+            {
+                // No entry means that an earlier turn already sent the newest update, or that it
+                // was removed or cleared while waiting. Taking the entry out before the
+                // notification runs lets an update that arrives meanwhile store its own.
+                if (!_updates.TryRemove(terse.ID, out var latest)) return;
+                terse = latest;
+            }
             try
             {
                 // Hands the update, as the only argument, to the notification assemblies
@@ -154,7 +191,8 @@
                 // A failed notification must not stop later updates from being sent.
             }
             // Runs whether or not the notification threw, and raises no CollectionChanged event.
-            _updates.TryRemove(terse.ID, out var _);
+            // With latestOnly, an entry found here belongs to a newer update and must stay.
+            if (!_latestOnly) _updates.TryRemove(terse.ID, out var _);
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -177,8 +215,9 @@
 
         public override void Clear()
         {
-            // Empties the dictionary without raising CollectionChanged; updates already queued in
-            // the blocks are still sent.
+            // Empties the dictionary without raising CollectionChanged. Updates already queued in
+            // the blocks are still sent, unless the collection was created with latestOnly, where
+            // clearing the entries withdraws them.
             _updates.Clear();
         }
 
